The output layer gives training no protection against overfitting. It sees exactly the same hidden values for a line on every pass, so with a small set of training lines its weights can lean on a few hidden units and memorise them. We want an opt-in way to disturb the hidden values randomly during training, with a strength chosen when the layer is built and results repeatable from the seed. Gradients must match the disturbed pass. Recognition must never be disturbed, and everything stays as it is for code that does not opt in. A negative or non-finite strength should be rejected.

The head maps each frame's hidden vector to one score per class with a weight matrix and a bias, and today there is one way through it. Forward stores the caller's array in _lastH and computes the logits from those values directly. Nothing distinguishes a pass made to train from a pass made to read a line, so the head has no place where training could be made harder than recognition.

That matters because the same training line produces the same input to this layer for as long as the weights below it stand still. A class row can then put most of its weight on one or two hidden units that happen to separate the training lines, and nothing in the computation pushes back. Multiplying each hidden value by a random factor around one is a well-known remedy: a row that relies on a single unit sees its score swing, while a row that spreads its weight is hardly affected.

I choose multiplicative Gaussian noise over zeroing units with some probability. The head already builds a DeterministicRandom and calls NextGaussian on it, so this form needs nothing new from that type, whereas zeroing needs a uniform draw. System.Random would supply one, but it would put a second kind of generator next to the project's own. The factor is one plus the strength times a standard normal draw, so its mean is one and the expected logit equals the undisturbed one. No rescaling is needed at recognition time.

The noise needs its own entry point, not a switch inside Forward. The two line models call Forward both where they return logits and where they probably compute a training loss, so a head that became noisy as soon as a strength was set would spoil recognition too. Keeping Forward clean and adding ForwardTraining makes the choice explicit at the call. A mutable training flag would do the same job, but somebody would have to remember to reset it.

Take a head with two hidden inputs, a class row of 0.5 and -1, a bias of 0.1 and a frame of 2 and 1. Forward gives 0.1 + 1 - 1 = 0.1, today and afterwards. With a strength of 0.2 and draws of 1 and -0.5, the factors are 1.2 and 0.9, so ForwardTraining works on 2.4 and 0.9. The logit becomes 0.1 + 1.2 - 0.9 = 0.4.

Backward has to follow that disturbed pass, and there are two halves to it. The weight gradient uses the input the logits were computed from, so the cached frame must be the noisy one. With a logit gradient of 2 in the example, the row's gradient is 4.8 and 1.8, where an undisturbed pass gives 4 and 2. Storing the noisy copy in _lastH settles this half without touching the accumulation into dW.

The other half is the gradient handed down to the recurrent layer. The loop over classes sums g times each row into dh, which is the derivative with respect to the noisy values. The caller passed the clean ones, so the chain rule asks for the same factor once more. In the example dh starts as 1 and -2 and ends as 1.2 and -1.8. Leaving this out would be an easy mistake to miss, because training would still run, only with a slightly wrong signal below the head.

For that step the factors themselves have to be kept, since dividing the noisy value by the clean one fails as soon as a hidden value is zero. They go into _lastNoise, one array per frame. Forward sets that field to null, so a clean pass after a noisy one cannot pick up stale factors, and Backward then skips the multiplication entirely.

The order of random draws deserves care. The weights come from a generator seeded in the constructor, and existing seeds must keep producing the same starting weights. I hand that generator over to the noise only once the weights are drawn, so the constructor's own sequence is untouched. Two heads built with equal arguments and fed the same inputs also see the same noise, which keeps a training run repeatable. The field is not readonly on purpose: if DeterministicRandom were a mutable struct, a readonly field would replay the same draw each time, and that still has to be checked.

The strength is an optional last constructor argument with a default of zero. Both line models pass three arguments today, so their construction keeps its meaning. At zero, ForwardTraining simply goes through Forward and consumes no random numbers, so a training loop can call it unconditionally. A negative, infinite or NaN strength throws an ArgumentOutOfRangeException before anything is allocated, since NaN would otherwise surface much later as NaN logits. The message is in German, like the text of the class.

Large strengths are legal but unwise. At 0.5 a draw below -2 turns the factor negative and flips the sign of a hidden value, which happens for roughly two draws in a hundred. At 0.2 it takes a draw below -5. I do not impose an upper limit, because any cut-off would be arbitrary, but the parameter comment states that the value is a standard deviation, so the reader can judge it.

The noisy copy takes its length from each incoming frame, not from _hidden. A frame of the wrong length therefore reaches the projection with that same wrong length and meets whatever treatment it gets there today, instead of being quietly trimmed. The cost is one draw per hidden value and two extra arrays per frame: 100 frames of 64 values mean 6400 draws. That is probably small beside the recurrent layer, and only training with noise pays it.

Some comments have to move along. The file header says that Backward belongs to the most recent Forward and that the input is kept by reference. Both become half true, because the noisy pass keeps its own copy and counts as a forward pass too. The remark on _lastH warns that later changes by the caller leak into the weight gradient; that still holds after Forward, but not after a noisy pass. The noise is not a parameter, so the flat parameter layout described in the header is unaffected.

A test should first pin that Forward returns identical logits for two heads with the same seed, one of them with noise. Next comes a numerical gradient check of the noisy pass. Every call draws fresh factors, so each probe needs a newly built head with the same seed, and the check should cover weights, biases and the input gradient. Two more cases are worth having: Backward after a noisy pass followed by a clean one must give the clean gradients, and -0.1 and NaN must be rejected. Switching the line models over to the training pass is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Maps each frame's hidden vector to one score per class with a single weight matrix and bias, in
- * the role of the output layer ahead of the CTC loss. Forward keeps a reference to its input, and
- * Backward uses it, so each Backward call belongs to the most recent Forward. The flat vectors
+ * the role of the output layer ahead of the CTC loss. Forward keeps a reference to its input,
+ * ForwardTraining can disturb the input with random noise and then keeps the noisy copy. Backward
+ * uses whichever was kept last, so each Backward call belongs to the most recent forward pass of
+ * either kind. The noise is not a parameter and is never part of a flat vector. The flat vectors
  * from Backward, GetParameters and SetParameters all share one layout: the weight rows in class
  * order, followed by the biases.
  */
@@ -24,13 +26,38 @@
     private readonly int _classes;
     private readonly int _hidden;
     /// <summary>
-    /// This stores the caller's array itself. If the caller changes it between Forward and
-    /// Backward, the weight gradient changes with it.
+    /// Standard deviation of the noise factors in ForwardTraining. 0 switches the noise off.
+    /// </summary>
+    private readonly double _inputNoise;
+    private DeterministicRandom _noiseRng;
+    /// <summary>
+    /// The input the last logits were computed from. After Forward this is the caller's array
+    /// itself, so if the caller changes it before Backward, the weight gradient changes with it.
+    /// After a ForwardTraining with noise it is a noisy copy that belongs to this class.
     /// </summary>
     private double[][]? _lastH;
-
-    public LinearHead(int hiddenIn, int classes, int seed = 1)
-    {
+    /// <summary>
+    /// The factor applied to each hidden value in the last pass (frames x hiddenIn), or null if
+    /// that pass ran without noise.
+    /// </summary>
+    private double[][]? _lastNoise;
+
+    /// <param name="hiddenIn">Length of each frame's hidden vector.</param>
+    /// <param name="classes">Number of classes, including the blank.</param>
+    /// <param name="seed">Determines the initial weights and the noise.</param>
+    /// <param name="inputNoise">
+    /// Standard deviation of the random factors around 1 that ForwardTraining multiplies the hidden
+    /// values by. Forward ignores it.
+    /// </param>
+    public LinearHead(int hiddenIn, int classes, int seed = 1, double inputNoise = 0d)
+    {
+        if (!double.IsFinite(inputNoise) || inputNoise < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inputNoise), inputNoise, "Das Rauschen muss endlich und nicht negativ sein.");
+        }
+
+        _inputNoise = inputNoise;
         _hidden = hiddenIn;
         _classes = classes;
         var rng = new DeterministicRandom(unchecked((ulong)seed) + 0x9E3779B97F4A7C15UL);
@@ -47,6 +74,9 @@
             }
         }
         _b = new double[classes];
+        // The weights are already drawn at this point, so the noise continues the same sequence
+        // without changing the initial weights of a given seed.
+        _noiseRng = rng;
     }
 
     /// <summary>
@@ -58,6 +88,44 @@
     {
         ArgumentNullException.ThrowIfNull(h);
         _lastH = h;
+        _lastNoise = null;
+        return Project(h);
+    }
+
+    /// <summary>
+    /// Forward pass for training. Every hidden value is multiplied by its own random factor with
+    /// mean 1, so no class can rely on a few hidden values alone. The caller's array is not
+    /// changed. Without noise this is the same as Forward.
+    /// </summary>
+    public double[][] ForwardTraining(double[][] h)
+    {
+        ArgumentNullException.ThrowIfNull(h);
+        if (_inputNoise == 0d)
+        {
+            return Forward(h);
+        }
+
+        var noise = new double[h.Length][];
+        var noisy = new double[h.Length][];
+        for (int t = 0; t < h.Length; t++)
+        {
+            var ht = h[t];
+            noise[t] = new double[ht.Length];
+            noisy[t] = new double[ht.Length];
+            for (int j = 0; j < ht.Length; j++)
+            {
+                double factor = 1d + (_inputNoise * _noiseRng.NextGaussian());
+                noise[t][j] = factor;
+                noisy[t][j] = ht[j] * factor;
+            }
+        }
+        _lastH = noisy;
+        _lastNoise = noise;
+        return Project(noisy);
+    }
+
+    private double[][] Project(double[][] h)
+    {
         int T = h.Length;
         var logits = new double[T][];
         for (int t = 0; t < T; t++)
@@ -111,6 +179,17 @@
                 VecMath.AddScaled(g, h, dW[c]);
                 VecMath.AddScaled(g, _w[c], dh);
             }
+
+            // Up to here dh refers to the noisy values. The caller passed the values before the
+            // noise, so the chain rule applies the same factors once more.
+            if (_lastNoise is not null)
+            {
+                var noise = _lastNoise[t];
+                for (int j = 0; j < _hidden; j++)
+                {
+                    dh[j] *= noise[j];
+                }
+            }
         }
 
         // Packed in the same order as GetParameters, so an optimizer can match gradients and
